Each entry of the WCS configuration section is declared twice: once in the attribute on its property and once in a hand-built static descriptor. The two already disagree, because the 60000 ms default for the reconfiguration wait exists only in the descriptor. The descriptors are also gathered into a collection that nothing reads. Please make each entry declared in one place, so that a name, default or required flag cannot drift. Existing configuration files and all four property values must stay as they are. The only visible difference should be that the framework's own property metadata reports the 60000 default.

The section mixes two ways of describing itself to System.Configuration. Every property carries a ConfigurationProperty attribute, which is the declarative way. Beside that, a static constructor builds a ConfigurationProperty object per entry, and the getters index the base class with those objects, which is the programmatic way. Either is enough by itself. Having both means that each name, type and required flag is written twice, and a maintainer has to work out which copy counts.

The programmatic half is not even complete. The constructor fills s_properties with all four descriptors, but no getter uses that collection and no override of Properties hands it to the framework. The framework therefore falls back to reading the attributes by reflection, and that is the schema it checks the XML against. The descriptors only matter at the moment a getter runs, when the base indexer uses the descriptor's name to find the stored value and its default if there is none.

The wait time shows the cost of this split. Its descriptor has DEFAULT_WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_int as default, while its attribute gives only a name. When the XML leaves the attribute out, the getter returns 60000 solely because it passes the static descriptor. The framework's own descriptor, built from the attribute, has no declared default and falls back to 0 for an int. Anyone who tidied the getter to index by name without noticing this would silently turn a one-minute wait into no wait at all.

I want the attributes to be the single declaration. They sit directly on the properties they describe, they are already what governs parsing, and the three collection attributes already state IsRequired = true. Only the wait time needs more, namely DefaultValue set to the existing constant. I also spell out IsRequired = false there, which is the attribute's normal value, so that the optional entry reads as a deliberate contrast to the required ones. The getters then index the base class by the same name constants that the attributes use.

The other direction would be to keep the descriptors, override Properties to return s_properties and drop the attributes. That also leaves one declaration, but it keeps the static fields, the constructor and the list of Add calls, and a new entry could still be declared and then forgotten in the list. It would also move parsing onto a different schema source from the one in force today. Turning the constructor into static field initialisers would be smaller, but it would leave the duplication exactly where it is.

Two inputs make the behaviour concrete. With waitingForTryReconfigurationMilliseconds="5000", the present getter finds the boxed int 5000 under that name and returns 5000, and the name-based getter finds the same stored value. With the attribute absent, the present getter finds nothing stored and takes 60000 from the static descriptor. The new getter looks the name up in the framework's property set, finds nothing stored either, and takes 60000 from the attribute's DefaultValue.

The casts stay valid. DefaultValue is an object, and the constant is an int, so the default arrives as a boxed int just like a parsed value, and unboxing to int works in both cases. For the three collections the property type is the same closed generic type that the descriptor names today, so the cast in each getter still matches. Text that is not an integer is still rejected while the section loads, since that conversion already follows the attributed property's type.

Callers need no change. The application configuration class obtains the section through GetSection("wcsConfiguration") and returns WaitingForTryReconfigurationMilliseconds, WCSCommands, RegistryKeys and PMSItems, and all four keep their names, types and access level. What does differ is the metadata: code that inspects the section's property information would see 60000 as the default of the wait time where it now sees 0. That is a correction, and I doubt anything depends on the old figure, though it is worth a quick search.

Some comments have to move with the code. The header says that a static constructor builds the descriptors, which stops being true. The remarks about the optional attribute, the integer conversion and the three required collections sit beside the descriptors, and they are still useful, so they belong next to the properties instead. The note on the unboxing cast refers to the descriptor and should refer to the property's declared type.

A test should load a small configuration file through the framework instead of constructing the section by hand, so that parsing and lookup are both exercised. The case that matters most omits the wait time and expects 60000, because that is the value this rearrangement could lose. A second case sets 5000 and expects 5000. A third fills all three collections and checks that each getter returns the collection with its own entries, which would catch a getter that uses the wrong name constant.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCS configuration section. It holds one optional integer attribute giving how many
  * milliseconds to wait before trying reconfiguration again, plus three required collections of
- * registry keys, PMS items and WCS commands. A static constructor builds one shared descriptor per
- * entry, and each getter reads the value through its descriptor and casts it to the declared type.
+ * registry keys, PMS items and WCS commands. The attribute on each property is the only declaration
+ * of that entry: it gives the name, the default and whether the entry is required. Each getter reads
+ * the value by that name and casts it to the declared type.
  * Every collection getter returns the same generic collection class with a different entry type.
  */
 using System.Configuration;
@@ -27,48 +28,31 @@
         private const string PMS_ITEMS_ELEMENT_NAME_STR = "PMSItems";
         private const string WCS_COMMANDS_ELEMENT_NAME_STR = "wcsCommands";
 
-
-        private static ConfigurationPropertyCollection s_properties;
-        private static ConfigurationProperty s_waitingForTryReconfigurationMilliseconds;
-        private static ConfigurationProperty s_registryKeys;
-        private static ConfigurationProperty s_pmsItems;
-        private static ConfigurationProperty s_wcsCommands;
-
-        static CWCSSection()
-        {
-            // Typed int with no options, so the attribute is optional and its XML text is
-            // converted to an int; text that is not a valid integer is rejected at load time.
-            s_waitingForTryReconfigurationMilliseconds = new ConfigurationProperty(WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_ATTRIBUTE_NAME_STR, typeof(int), DEFAULT_WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_int);
-            // All three collections are required, and each pairs the shared collection class with
-            // its own entry type.
-            s_registryKeys = new ConfigurationProperty(REGISTRY_KEYS_ELEMENT_NAME_STR, typeof(CBaseARCElementsCollection<RegistryKeysARCElement>), null, ConfigurationPropertyOptions.IsRequired);
-            s_pmsItems = new ConfigurationProperty(PMS_ITEMS_ELEMENT_NAME_STR, typeof(CBaseARCElementsCollection<PMSItemsARCElement>), null, ConfigurationPropertyOptions.IsRequired);
-            s_wcsCommands = new ConfigurationProperty(WCS_COMMANDS_ELEMENT_NAME_STR, typeof(CBaseARCElementsCollection<WCSCommandsARCElement>), null, ConfigurationPropertyOptions.IsRequired);
-
-            s_properties = new ConfigurationPropertyCollection();
-            s_properties.Add(s_waitingForTryReconfigurationMilliseconds);
-            s_properties.Add(s_registryKeys);
-            s_properties.Add(s_pmsItems);
-            s_properties.Add(s_wcsCommands);
-        }
-
-        [ConfigurationProperty(WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_ATTRIBUTE_NAME_STR)]
+        // The XML attribute is optional, and the default applies when it is left out. Its text is
+        // converted to the property type, int; text that is not a valid integer is rejected at
+        // load time.
+        [ConfigurationProperty(
+            WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_ATTRIBUTE_NAME_STR,
+            DefaultValue = DEFAULT_WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_int,
+            IsRequired = false)]
         internal int WaitingForTryReconfigurationMilliseconds
         {
             get
             {
-                // This unboxing cast works because the descriptor declares the type as int, so the
-                // stored value is a boxed int.
-                return (int)base[s_waitingForTryReconfigurationMilliseconds];
+                // This unboxing cast works because the property is declared as int, so both a
+                // parsed value and the default are boxed ints.
+                return (int)base[WAITING_FOR_TRY_RECONFIGURATION_MILLISECONDS_ATTRIBUTE_NAME_STR];
             }
         }
 
+        // This collection and the two below are all required, and each pairs the shared collection
+        // class with its own entry type.
         [ConfigurationProperty(REGISTRY_KEYS_ELEMENT_NAME_STR, IsRequired = true)]
         internal CBaseARCElementsCollection<RegistryKeysARCElement> RegistryKeys
         {
             get
             {
-                return (CBaseARCElementsCollection<RegistryKeysARCElement>)base[s_registryKeys];
+                return (CBaseARCElementsCollection<RegistryKeysARCElement>)base[REGISTRY_KEYS_ELEMENT_NAME_STR];
             }
         }
 
@@ -77,7 +61,7 @@
         {
             get
             {
-                return (CBaseARCElementsCollection<PMSItemsARCElement>)base[s_pmsItems];
+                return (CBaseARCElementsCollection<PMSItemsARCElement>)base[PMS_ITEMS_ELEMENT_NAME_STR];
             }
         }
 
@@ -86,7 +70,7 @@
         {
             get
             {
-                return (CBaseARCElementsCollection<WCSCommandsARCElement>)base[s_wcsCommands];
+                return (CBaseARCElementsCollection<WCSCommandsARCElement>)base[WCS_COMMANDS_ELEMENT_NAME_STR];
             }
         }
     }
